The preferences page can drift from the stored settings. If the page is loaded again after a prefix has changed elsewhere, the trace toggles show the current values but the prefix fields are never told to refresh. Each load or localization also connects the toggles again, so one click stores the same option several times. The two prefixes also differ on a null value: the node prefix refuses it with the usual message, while the sprinkler prefix throws. The page should show stored prefixes on every load, store each click once, and refuse null consistently. Existing rules and message texts stay.

The page edits four settings in configHA, two prefixes and two trace options, and it handles the two kinds differently. The toggles get their Selected state from configHA every time localize() runs. The prefixes reach the screen only through bindings on the page, and Page_Loaded does nothing for them except assign DataContext = this. That assignment works the first time, because the context really changes. When the same page instance is loaded again, the context already is this page, so WPF sees no change and has no reason to read the prefixes again.

WPF can raise Loaded more than once for one element, for example when it is taken out of the visual tree and put back. Suppose the sprinkler field shows "S" and configHA.sprinklerPrefix becomes "H" while the page is away. Under the present code the second load sets the toggles correctly, but the field can keep showing "S". Whether other code changes the prefixes at such a time still has to be checked, but the page should not depend on the answer.

The second problem sits in localize(). Besides setting texts, it adds BtnAddEndItems_Click and BtnAddThroughTees_Click to the Click events. Page_Loaded calls localize(), and the program configuration code also calls it on the page held in framePreferences. Nothing in localize() removes a handler before adding it, so every call leaves one more subscription on each toggle.

With one load and two further localize() calls, each toggle carries three subscriptions. One click then runs the same handler three times and stores the same 1 or 0 three times. The final value is right, which is why this is easy to miss, but the work grows with every call, and any later handler logic that is not idempotent would go wrong. With the subscriptions made in the constructor, the same sequence leaves one handler per toggle and one write per click.

The constructor, directly after InitializeComponent(), is the natural place because it runs exactly once per page and both buttons exist by then. I could remove each handler before adding it inside localize(), but that would keep event wiring in a method whose job is display. Attaching in Page_Loaded and detaching in Page_Unloaded would also work, but it relies on the two events pairing up. The handlers and the buttons belong to the same page, so there is no lifetime reason to detach them.

For the prefixes, the page implements INotifyPropertyChanged and raises PropertyChanged for sprinklerPrefix and nodePrefix at the end of Page_Loaded. In the example above, the second load announces both names, the binding reads the property again, and the field shows "H". Setting DataContext to null and back to this would also force a refresh, but it rebuilds every binding that inherits the context and hides the intent. The notification says exactly which two values may have changed.

Once the class promises change notification, its setters should honour it as well. Both write methods therefore end by announcing their own property, whether the value was stored or refused. After a refusal the getter still returns the previous prefix, as the comment on the property says, so the announcement leads a bound field back to the stored text. WPF may already read the property again after a write, and in that case the extra announcement is harmless.

That common ending is also why I restructure the two write methods. Today each refusal shows a message and returns early, so an announcement would have to be repeated on every path. An if, else if, else chain gives three exclusive outcomes that all reach the last line. The message box call, which now stands four times with the same button and icon, moves into one helper that takes the text. The literals stay inside res.Str at the point of use, so the lookup keys are unchanged and a text is still only looked up when it is needed.

The blank rule has one real difference between the two methods. writeSprinklerPrefix tests value.Trim() == "", while writeNodePrefix uses string.IsNullOrWhiteSpace(value). For a string of three spaces both refuse with their message. For null, the sprinkler version throws a NullReferenceException at Trim(), while the node version shows its message. With IsNullOrWhiteSpace in both, null is refused with "The sprinkler prefix can not be spaces or blank." and nothing is stored.

The matching rule stays an exact string comparison in both directions. With a node prefix of "N", a sprinkler prefix of "N" is refused and "n" is accepted, before and after. I do not trim or fold case here, because that would change which prefixes can be stored, and this work is about the page agreeing with the settings. The order of the tests also stays the same, blank first and match second.

localize() keeps setting Selected on both toggles. Its outside callers get that refresh today, so I leave it there and remove only the subscriptions. I deliberately do not announce the prefixes from localize(): a change of texts should not overwrite something the user is still typing in a prefix field. The comment in localize() has to change, since it says that the method attaches the handlers, and the remark about writing 1 or 0 moves to the constructor with the wiring.

A test should call localize() several times and check that one click on a toggle stores its option once. It should also load the same page twice with a changed configHA.sprinklerPrefix in between, and expect PropertyChanged for both prefix names on the second load. For the setters, null, spaces, the other prefix and a valid new value are enough: the first three leave configHA unchanged, the last is stored, and each raises PropertyChanged once. The refusals open a message box, so those cases probably need a way to answer it.

@@ -5,6 +5,7 @@
  * properties.
  */
 using ControlLib;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BelsaVia;
@@ -17,8 +18,13 @@
   /// <summary>
   /// Interaction logic for Page0_Preferences.xaml
   /// </summary>
-  public partial class Page0_Preferences : Page
+  public partial class Page0_Preferences : Page, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised for a prefix after it is set, even if the value is refused, and on every page load.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// A rejected value is not stored, so the getter keeps returning the previous prefix.
     /// </summary>
@@ -35,46 +41,54 @@
     public Page0_Preferences()
     {
       InitializeComponent();
+      // Attached here because the constructor runs only once for each page. Each handler writes 1
+      // when its toggle is selected and 0 otherwise.
+      btnAddEndItems.Click += BtnAddEndItems_Click;
+      btnAddThroughTees.Click += BtnAddThroughTees_Click;
     }
 
     private void writeSprinklerPrefix(string value)
     {
       // Blank or all-space values are refused with a message. The prefix must also differ from the
       // node prefix, compared as exact strings.
-      if (value.Trim() == "")
-      {
-        MsgBox.Show(res.Str("The sprinkler prefix can not be spaces or blank."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-        return;
-      }
-      if (nodePrefix == value)
-      {
-        MsgBox.Show(res.Str("The sprinkler prefix can not match the node prefix."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-        return;
-      }
+      if (string.IsNullOrWhiteSpace(value))
+        showRefusal(res.Str("The sprinkler prefix can not be spaces or blank."));
+      else if (nodePrefix == value)
+        showRefusal(res.Str("The sprinkler prefix can not match the node prefix."));
+      else
+        configHA.sprinklerPrefix = value;
 
-      configHA.sprinklerPrefix = value;
+      notifyPrefixChanged(nameof(sprinklerPrefix));
     }
     private void writeNodePrefix(string value)
     {
       // The same two rules as for the sprinkler prefix, mirrored.
       if (string.IsNullOrWhiteSpace(value))
-      {
-        MsgBox.Show(res.Str("The node prefix can not be spaces or blank."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-        return;
-      }
-      if (sprinklerPrefix == value)
-      {
-        MsgBox.Show(res.Str("The node prefix can not match the sprinkler prefix."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-        return;
-      }
+        showRefusal(res.Str("The node prefix can not be spaces or blank."));
+      else if (sprinklerPrefix == value)
+        showRefusal(res.Str("The node prefix can not match the sprinkler prefix."));
+      else
+        configHA.nodePrefix = value;
 
-      configHA.nodePrefix = value;
+      notifyPrefixChanged(nameof(nodePrefix));
+    }
+    private void showRefusal(string message)
+    {
+      MsgBox.Show(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+    }
+    private void notifyPrefixChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
       localize();
       DataContext = this;
+      // On a repeated load the DataContext does not change, so the bindings have to be told to read
+      // the stored prefixes again.
+      notifyPrefixChanged(nameof(sprinklerPrefix));
+      notifyPrefixChanged(nameof(nodePrefix));
     }
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -86,12 +100,9 @@
       lblNodePrefix.Text = res.Str("Default node prefix");
       lblAddEndItems.Text = res.Str("Include 1 connector end elements in Trace");
       lblAddThroughTees.Text = res.Str("Include through tees/crosses in Trace");
-      // Besides setting texts, this attaches the toggle handlers and shows each toggle as selected
-      // when its configHA value is 1. The handlers write 1 when the toggle is selected and 0
-      // otherwise.
-      btnAddEndItems.Click += BtnAddEndItems_Click;
+      // Besides setting texts, this shows each toggle as selected when its configHA value is 1. It
+      // can run many times for one page, so no handlers are attached here.
       btnAddEndItems.Selected = configHA.AddEndItemsToTrace == 1;
-      btnAddThroughTees.Click += BtnAddThroughTees_Click;
       btnAddThroughTees.Selected = configHA.AddThroughTeesToTrace == 1;
     }
 
